An edge can only say whether it is sharp now or one subdivision step ahead, so a crease of sharpness 1 and one of sharpness 4 look alike. Let callers ask about any number of steps ahead, with boundary edges always sharp and existing answers unchanged.

IsSharp takes a single bool. With next false it tests sharpness greater than 0, with next true it tests sharpness of at least 1, and an edge whose Mate is null returns true before either test. That covers the current mesh and one step ahead, and nothing further. Code that wants to know how deep a crease persists has to read the public sharpness field and repeat both the threshold and the boundary rule itself.

The two existing thresholds already suggest the general rule: step 0 needs a value above 0, and step n needs a value of at least n. I add IsSharpAtLevel with an int argument for that, and IsSharp becomes a call to it with 1 or 0, so the boundary check and the thresholds behind IsSharp are written once. A separate name is clearer to me than an int overload of IsSharp, because the bool there is optional and callers already use it with no argument; the signature stays as it is. I leave IsSharpButNotLamina alone: its point is to skip the boundary shortcut, and nothing here calls for a deeper version of it.

Take an edge with a mate and sharpness 2.5. Today IsSharp gives true for both values of next, and it gives no way to learn where the crease ends. With the new method levels 0, 1 and 2 give true and level 3 gives false. For sharpness 0.5, IsSharp() is true and IsSharp(true) is false today, and both stay so because they map to levels 0 and 1.

Level 0 needs its own branch, since testing for at least 0 would make a smooth edge of sharpness 0 count as sharp. Negative levels have no useful meaning, so they are answered like level 0 and the comment says so. A test should pin sharpness 0 at level 0, a whole value such as 2 at levels 2 and 3, a mateless edge of sharpness 0 at a high level, and the agreement of IsSharp with levels 0 and 1.

@@ -44,27 +44,35 @@
 		/// </summary>
 		public bool IsSharp(bool next = false) 
 		{
+			return IsSharpAtLevel(next ? 1 : 0);
+		}
+		/// <summary>
+		/// Uses the same thresholds as IsSharp but has no boundary shortcut.
+		/// </summary>
+		public bool IsSharpButNotLamina(bool next) 
+		{
+			if (!next) 
+			{
+				return (sharpness>0);
+			} 
+
+			return (sharpness>=1);
+		}
+
+		/// <summary>
+		/// Tells whether the edge is still sharp the given number of subdivision steps ahead.
+		/// Level 0 (or below) needs sharpness &gt; 0 and level n needs sharpness &gt;= n. An edge
+		/// with no mate is sharp at every level.
+		/// </summary>
+		public bool IsSharpAtLevel(int level) 
+		{
 			if (Mate == null)
 				return true;
 
-			if (!next) 
-			{
+			if (level <= 0)
 				return (sharpness>0);
-			} 
-
-			return (sharpness>=1);
-		}
-		/// <summary>
-		/// Uses the same thresholds as IsSharp but has no boundary shortcut.
-		/// </summary>
-		public bool IsSharpButNotLamina(bool next) 
-		{
-			if (!next) 
-			{
-				return (sharpness>0);
-			} 
-
-			return (sharpness>=1);
+
+			return (sharpness>=level);
 		}
 
 		public IIdentifiable ControlMeshParent
